Darlehenfaktor throws when the stored DarlehenTyp index has no entry in the list of loan types, for example -1. One unusable selection should not break the loan calculation. Such an index should count as no selection, so that CurrentDarlehenTyp reports the default 0 and the factor follows it.

CurrentDarlehenTyp converts the stored text to an int and returns it without comparing it with DarlehenTypen. Darlehenfaktor then uses that number directly as a list position, so any index without an entry ends in an ArgumentOutOfRangeException. Such values are plausible: -1 is the usual index of an empty list selection. In addition, FoerderVorlage_14 writes its own DarlehenTyp into the same FoerderVorlage_2 section, so an index chosen for another template can probably arrive here too.

I put the range check in the getter of CurrentDarlehenTyp and not in Darlehenfaktor. If only the factor fell back, the property would still report -1 while the calculation used entry 0, and a reader of both would see a contradiction. Rejecting bad values on writing would not help with text that is already stored, or with text written by another template. The fallback is 0 because the getter already uses "0" when nothing is stored, so no new default appears.

With "-1" stored, the present getter returns -1 and Darlehenfaktor throws. Afterwards the getter returns 0 and the factor is 2000. With "1" stored, both the present and the new code return 1, and the factor is 1750. The upper bound comes from DarlehenTypen.Count and not from a fixed 1, so a list of another length is checked against its own size. An empty list still throws, because then even index 0 has no entry, and text that is not a number still fails in Convert.ToInt32. I leave both cases alone, since they are not a missing selection.

The getter only reads, so the stored text stays as it is, and FoerderVorlage_7, which reads the same key from the context itself, still gets the raw value. The comment in Darlehenfaktor says that any other index throws, so it has to change as well. Tests should pin down the stored values "-1", "0", "1" and "2", checking CurrentDarlehenTyp and Darlehenfaktor together. It still has to be checked that no caller relies on getting -1 back from CurrentDarlehenTyp.

@@ -105,7 +105,17 @@
 		{
 			get 
 			{
-				return Convert.ToInt32(this.Context.GetString("FoerderVorlage_2", "DarlehenTyp", "0"));
+				int typ = Convert.ToInt32(this.Context.GetString("FoerderVorlage_2", "DarlehenTyp", "0"));
+
+				// A stored index without an entry in DarlehenTypen, such as the -1 of an empty
+				// selection, counts as nothing stored and yields the default index 0. The stored
+				// text itself is left as it is.
+				if (typ < 0 || typ >= this.DarlehenTypen.Count)
+				{
+					typ = 0;
+				}
+
+				return typ;
 			}
 			set
 			{
@@ -121,7 +131,8 @@
 				decimal dFaktor = 0;
 
 				// With the default index 0 the factor is 2000, and with 1 it is 1750; any other
-				// stored index throws ArgumentOutOfRangeException, and an entry that is not a
+				// stored index is read as 0 by CurrentDarlehenTyp and so gives 2000 as well. An
+				// empty list throws ArgumentOutOfRangeException, and an entry that is not a
 				// DarlehenTyp makes the as-cast yield null so the next line throws.
 				darlehenTyp = this.DarlehenTypen[this.CurrentDarlehenTyp] as FoerderVorlage_2.DarlehenTyp;
 				dFaktor = darlehenTyp.Betrag;
